The disk-colour tests only check the moment a colour is picked. Nothing checks that the choice survives a scene load or reaches the levels. Nothing checks that a reload leaves the stat alone, or that a colour already in the save is applied at startup without counting as a new pick. Cover these cases, since the save carries this choice between sessions.

Today Job16 starts a fresh Menu and walks the player into Red. It then checks three things at that instant: the "DiskColor" preference is "Red", Scenes.DiskMaterial is Color.red, and SteamUserStats.Stored contains "COLOR_Red". Job02 adds that a Menu seeded with "Red" shows a red material, so the Menu's startup reads the preference. No test follows the choice across a scene load, and none checks that loading a scene stores no extra stat. A regression could go unnoticed in three ways: the material is reset on load, the Menu re-stores the colour stat every time it starts, or the Menu reads the preference only once.

I want to keep the work inside the test helpers and the engine calls the file already uses. Job15 already calls Engine.LoadScene("Menu") directly to reload without resetting, and it expects saved state to carry over. That is the right tool here. Calling Start again would run Engine.Reset, which gives a fresh save (LevelSelect_NewSaveAndMusicBox expects "Blue" after it), so it would test nothing about persistence. I therefore extend Job16 after its existing checks, leaving those checks intact. After the pick, Engine.LoadScene("Menu") must leave the preference at "Red" and the material red. "COLOR_Red" must appear exactly once, which Assert.Single with a predicate pins down better than Contains. Loading level "1" must then still show a red material. The material is shared, so this holds whether or not the level reads the preference itself.

The second case belongs with the rule tests. First, a Menu started with "Red" already in the save must show red. It must also store no stat starting with "COLOR_", because applying a saved colour is not a pick. I also change the preference by hand to "Red" in a fresh Blue Menu and reload with Engine.LoadScene("Menu"). This shows the Menu reads DiskColor on every load, not just the first. The example runs like this: a fresh Start("Menu") gives "Blue". After PlayerPrefs.SetString("DiskColor", "Red") and a reload, the material must be Color.red. Under today's tests that path is never run, so a Menu that cached the first colour would pass.

A few edge cases matter. The new test must seed through Start's diskColor argument so the value is set after Engine.Reset and before the scene loads, as Start's comment describes. The check for no "COLOR_" stat uses Assert.DoesNotContain with a predicate, so it does not depend on which colour names exist. That matters because only "Red" and "Blue" appear in the current tests. Both checks probably hold as long as SteamUserStats.Stored is an enumerable of strings, which its use with Assert.Contains and Assert.Empty suggests.

No existing assertion is loosened or removed. Job16's first three checks stay, and the new assertions only follow on after them. The existing comment in Job16 stays true, and the new comments describe only the added steps.

@@ -439,6 +439,15 @@
         Assert.Equal("Red", PlayerPrefs.GetString("DiskColor"));
         Assert.Equal(Color.red, Scenes.DiskMaterial.color);
         Assert.Contains("COLOR_Red", SteamUserStats.Stored);
+
+        // The choice outlives the scene. Reloading the Menu keeps it and stores no second stat, and a
+        // level keeps the same disk colour.
+        Engine.LoadScene("Menu");
+        Assert.Equal("Red", PlayerPrefs.GetString("DiskColor"));
+        Assert.Equal(Color.red, Scenes.DiskMaterial.color);
+        Assert.Single(SteamUserStats.Stored, s => s == "COLOR_Red");
+        Engine.LoadScene("1");
+        Assert.Equal(Color.red, Scenes.DiskMaterial.color);
     }
 
     [Fact]
@@ -524,6 +533,24 @@
 
         Start("Menu", 18);
         Assert.True(Active("MusicBox") && Active("Diamond4") && Active("Portal17"));
+    }
+
+    [Fact]
+    public void DiskColor_SavedChoiceIsAppliedOnEveryMenuLoadWithoutCountingAsAPick()
+    {
+        // A colour already in the save is applied at startup, but applying it is not a pick, so no
+        // "COLOR_" stat is stored.
+        Start("Menu", 2, "Red");
+        Assert.Equal(Color.red, Scenes.DiskMaterial.color);
+        Assert.DoesNotContain(SteamUserStats.Stored, s => s.StartsWith("COLOR_"));
+
+        // The Menu reads the preference on every load, not only the first one.
+        Start("Menu");
+        Assert.Equal("Blue", PlayerPrefs.GetString("DiskColor"));
+        PlayerPrefs.SetString("DiskColor", "Red");
+        Engine.LoadScene("Menu");
+        Assert.Equal(Color.red, Scenes.DiskMaterial.color);
+        Assert.DoesNotContain(SteamUserStats.Stored, s => s.StartsWith("COLOR_"));
     }
 
     [Fact]
